In the blacksmith's Modify view, once the actions for a picked item are open, the only ways out are to spend on an action, salvage everything, or close the whole view. Closing also leaves the actions open, so the next visit starts on the stale actions of the old item instead of on the list. Players need a way back to the list, and the view should always reopen on the list.

BuildModify builds the Modify view around an item list. It has an Actions child that starts hidden. The SelectItemButton, a ShowPanelButton, shows that panel for the picked item. An EnablePanelOnTrigger on SelectedEquipmentItem, with enablePanel set to false, hides it again when another item is picked. The five action buttons price and spend. SalvageAllButton hides both actions and the view through Hides. CloseButton is a HidePanelButton that deactivates only the view. Actions is a child of the view, so its own active state outlives the close. The next tap on ModifyButton therefore reactivates the view with the actions still showing, and the salvage path is the only exit that resets it.

For the exit I reuse the pattern the file already uses for every close: a HidePanelButton whose Panel is the actions transform and whose deactivate flag is set. This one goes inside the actions, so it hides only them and leaves the view and its list on screen. I label it with the existing "close" text rather than a new key, because I can't be sure a new key would resolve. For the reopen problem I could also make ModifyButton hide the actions when it shows the view. But the salvage button already handles this by calling Hides on both panels, so the close button should follow the same shape. I keep the NewButton result for CloseButton and pass it to Hides with actions.

Examples with today's lines. A player picks a helm, taps modify, and the actions for the helm show. They tap Close and the view is deactivated. Later they tap the blacksmith's modify button, and the view comes back with the helm's actions already over the list. With the change, Close deactivates both, so the reopened view shows only the list. The new button inside the actions deactivates just the actions, leaving the list ready for another pick without leaving the view.

Edge cases. If nothing was picked, the actions are already hidden and hiding them again is harmless. Picking a new item still goes through the existing trigger, and that trigger hides the actions, so the back button does not fight it. The button probably relies on a BackButton child in the blacksmith's prefab, the way the other NewButton names do, and that still has to be checked. The comment above BuildModify only describes salvage closing the view, so it needs a sentence for the new exits. The warehouse view has no actions panel, so its close button stays as it is.

A test should open Modify, pick an item, open the actions, close the view, reopen it, and assert that the actions are inactive. It should also tap the back button and assert that the actions are inactive while the view is still active.

@@ -71,6 +71,7 @@
 
     // Modifying an item of the backpack: pick it, choose it, and the actions price it; each spends its price.
     // Salvaging the whole backpack here closes the view, which lists the backpack afresh when opened again.
+    // The actions can be left for the list again, and closing the view closes them too, so it always opens on the list.
     static void BuildModify(Transform view)
     {
         InventoryEquipmentPanel list = ItemList(view, InventoryEquipmentPanel.InventorySource.Backpack);
@@ -82,6 +83,8 @@
         pick.panel = actions.gameObject;
         pick.repeat = true;
         pick.enablePanel = false;
+        // Back to the list without spending: only the actions close, the view stays.
+        NewButton<HidePanelButton>(actions, "BackButton", "close", h => { h.Panel = actions; h.deactivate = true; });
 
         ItemSlotDisplay slot = list.itemSlotDisplay;
         ItemDisplay display = list.itemDisplay;
@@ -125,7 +128,8 @@
         var salvage = NewButton<RefreshItemSelectionButton>(view, "SalvageAllButton", "salvage_all");
         Hides(salvage, actions);
         Hides(salvage, view);
-        NewButton<HidePanelButton>(view, "CloseButton", "close", h => { h.Panel = view; h.deactivate = true; });
+        var close = NewButton<HidePanelButton>(view, "CloseButton", "close", h => { h.Panel = view; h.deactivate = true; });
+        Hides(close, actions);
     }
 
     // The items of the backpack or the warehouse, a slot each; the picked one is shown in the view's own slot and
